Searching the Attach tab for several words only finds entries that contain the whole text as one run. Typing the words in another order, or with an extra space between them, finds nothing. A search should find every entry that mentions all the typed words, so players needn't know the exact wording.

RefreshList trims the search text and hands it to Passes as one string. Passes then asks whether that entire string is a case-insensitive substring of DisplayName or of Prefab. That works for one word, but with two it also demands the exact order and spacing. Trim only cleans the ends, so a double space in the middle is compared literally as well. Take an entry with display name "Deer trophy" and prefab "TrophyDeer". The search "trophy deer" is a substring of neither text, so matches is false and the entry is left out, although both words are plainly there.

I want to split the trimmed text on whitespace and require every word to be found in either the display name or the prefab. For the same entry, "trophy deer" becomes the words "trophy" and "deer", both are found, and the entry passes. "trophy wolf" still fails because "wolf" is in neither text. Accepting an entry when any one word matches would be the other obvious reading, but then each extra word would widen the list, while a player adds words to narrow it.

The split belongs in RefreshList, before the Where call, so it happens once per refresh and not once per entry. The trimmed string stays because the verbose message after the page calculation still prints it. Dropping empty pieces in the split takes care of repeated spaces. A blank search gives no words at all, and All over an empty array is true, so it still lets every entry through to the category check. Category filtering itself does not change.

Nothing that matches today is lost: a text that contains the whole phrase also contains each of its words. Multi-word searches can return more entries than before, which is the aim, and one word may come from the display name while another comes from the prefab. A test should pin down reversed word order, a doubled space, one missing word, words split across the two texts, and a whitespace-only search.

@@ -255,9 +255,12 @@
             AttachCategory cat = CategoryOf(page._filter);
             // Trimmed, so a whitespace-only search matches everything.
             string search = page._search != null ? page._search.Trim() : "";
+            // Split on any whitespace once for the whole catalog; repeated spaces give no empty
+            // words, and an empty search gives no words at all.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             page._filtered.Clear();
-            page._filtered.AddRange(AttachCatalog.Entries.Where(e => e.Listed && Passes(e, cat, search)));
+            page._filtered.AddRange(AttachCatalog.Entries.Where(e => e.Listed && Passes(e, cat, words)));
             // Always at least one page: 23 entries at 10 per page give ceil(2.3) = 3, and 0
             // entries still give 1, so the clamp has a valid range; e.g. index 5 with 3 pages
             // becomes 2.
@@ -283,14 +286,18 @@
             return shown;
         }
 
-        private static bool Passes(AttachEntry entry, AttachCategory cat, string search)
+        /// <summary>
+        /// True when the entry is in the category and mentions every search word, in any order,
+        /// e.g. "trophy deer" finds "Deer trophy".
+        /// </summary>
+        private static bool Passes(AttachEntry entry, AttachCategory cat, string[] words)
         {
             // Categories is tested as a bit set, so an entry in several categories passes any of
             // them, and None passes every entry.
             bool fits = cat == AttachCategory.None || (entry.Categories & cat) != 0;
-            // An empty search matches all; otherwise a case-insensitive substring of the display
-            // name or prefab is enough.
-            bool matches = search.Length == 0 || Mentions(entry.DisplayName, search) || Mentions(entry.Prefab, search);
+            // No words match all; otherwise each word must be a case-insensitive substring of the
+            // display name or prefab, and different words may be found in different ones.
+            bool matches = words.All(word => Mentions(entry.DisplayName, word) || Mentions(entry.Prefab, word));
             bool passes = fits && matches;
             if (RuleLog.IsOn()) ModLog.Every("AttachPage.Passes", RuleLog.StatusSeconds, "AttachPage.Passes: returns " + passes + " - '" + entry.Prefab +
                 "', category " + fits + ", search " + matches);
